When the home page cannot show the first-time walkthrough, because the page is already leaving or other pages stay open too long, that page never offers it again. It should be offered again on a later call, so users do not miss the introduction for their watch.

The walkthrough helper returns true as soon as it has started its background wait, whether or not anything ends up on screen. That result goes into mIsCalledWalkthrough, whose own comment says that only a false result lets the walkthrough be tried again on a later call. So the field records that an attempt has started, not that it worked. Two endings of the wait show nothing: the main-thread callback that skips its guarded block, probably because the page has begun disappearing, and the outer else, which is probably reached when the wait runs out with other pages still open. Both only turn IsUserInteractionEnable back on and leave the field true.

Take a watch for which IsShowWalkThrough is false, with another page open throughout the wait. Under the present lines the attempt ends with mIsCalledWalkthrough at true and IsShowWalkThrough still false, so this page instance stops trying although the walkthrough was never recorded as shown. With the new lines the same attempt ends with the field at false, and the next call can start again. When the walkthrough does appear, ShowWalkThrough is recorded and the field stays true, as today.

I considered having the helper return false until the walkthrough is really shown. But the result is needed before the wait is over, so a second call during the wait could start a second wait and push the page twice. Keeping true while the attempt is pending and clearing the field only on the two failed endings avoids that. I clear it inside the main-thread callbacks, next to re-enabling interaction. The helper is probably called on the main thread too, in which case the callback cannot run before the true result is stored; that still has to be checked.

HomeStopwatchCardQXR500 calls ShowWalkthroughPage with itself, so a retry depends on that card calling again, probably when it is next shown. A retry also disables interaction again for the length of its wait, and it probably holds back the Bluetooth-off popup for that call, just as the first attempt does. A test should pin down that either failed ending permits another attempt, that a successful one does not, and that interaction is enabled again in every case.

@@ -58,7 +58,7 @@
         bool mIsShowBtOffOverlay = false;
 		/// <summary>
 		/// Set from the walkthrough helper's result, so a false result lets the walkthrough be
-		/// tried again on a later call.
+		/// tried again on a later call. Cleared when an attempt ends without showing it.
 		/// </summary>
 		bool mIsCalledWalkthrough = false;
 
@@ -276,7 +276,8 @@
 			}
 
             // The walkthrough runs only if it has not been shown for this watch identifier. The
-            // method returns true either way, so later calls stop trying.
+            // method returns true either way, so later calls stop trying unless the wait below ends
+            // without showing the walkthrough.
             if (AppSettings.Instance.IsShowWalkThrough(Watch.Identifier) == false)
             {
                 // Interaction stays disabled and alerts are dismissed until the background wait
@@ -318,13 +319,25 @@
                                 // check at the top of this block from passing again.
                                 AppSettings.Instance.ShowWalkThrough(Watch.Identifier, true);
                             }
+                            else
+                            {
+                                // The page is already going away and nothing was shown, so a later
+                                // call may try again.
+                                mIsCalledWalkthrough = false;
+                            }
                             IsUserInteractionEnable = true;
                         });
 
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() => IsUserInteractionEnable = true);
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // The wait ended with other pages still open and nothing was shown, so
+                            // a later call may try again.
+                            mIsCalledWalkthrough = false;
+                            IsUserInteractionEnable = true;
+                        });
                     }
                 });
             }
